The list of game resolutions repeats the same size once for every refresh rate the monitor reports, so a settings menu built from it shows entries like 1920x1080 several times with nothing to tell them apart. Each supported size should appear only once, keeping its highest refresh rate, while the aspect filter and the answers about whether a size is supported stay as they are.

ScanResolutionForGame walks the resolutions array captured from Screen.resolutions. It keeps every entry whose width divided by height lies between ASPECT_MIN and ASPECT_MAX, bounds included, and caches the result in listGameResolutions. Screen.resolutions has one entry per mode, and a mode is a size at a refresh rate. So a monitor that offers 1920x1080 at 60 and at 144 gives two entries that both pass the aspect test. Nothing in the filter compares sizes, so both end up in the list that Resolutions() returns. Anything that lists those entries shows duplicates.

I want to collapse entries that share a width and height, inside the same filtering pass. When a size passes the aspect test, I look for an earlier accepted entry with the same width and height. If there is none, the new one is appended as today. If there is one, it is replaced only when the new entry's refreshRate is higher. Replacing it in place keeps the position where that size first appeared, so the list keeps the order Screen gave it. Keeping the highest rate seems the natural choice for a fullscreen mode. SetResolution only takes width, height and fullscreen, so which rate survives matters only to code that reads refreshRate from the list.

I could remove duplicates in a second pass, or in Resolutions() itself. But the scan already runs once and is cached, so doing it while the list is built keeps all the selection logic in one place. I use a plain indexed loop with its own index name rather than a lambda, to match the style of the method and to avoid any clash with the copy loop's i further down. The doc comment on ScanResolutionForGame describes what the filter keeps, so it gains a sentence about one entry per size.

ResolutionIs only compares width and height, so its answers do not change. A size that was in the list at any refresh rate is still there exactly once. The existing check that 2560x1080 is rejected still holds, since the aspect bounds are untouched. Callers will see that Resolutions() can now return fewer entries. That is the point of the change, but anything that indexes into the list by a stored position would shift. That probably does not happen, since profiles store width and height.

Take the modes 1920x1080@60, 1920x1080@144, 1280x1024@60 and 1366x768@60, in that order. Today the result is 1920x1080@60, 1920x1080@144 and 1280x1024@60, three entries. 1366x768 is dropped because its aspect of about 1.7786 is above 1.777778. With the new lines the result is 1920x1080@144 and 1280x1024@60, two entries, with 1920x1080 still first. A test should build such a set and pin down that each size appears once, that the highest refresh rate is kept, and that the order follows the first appearance.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// The filter runs only on the first call and the result is cached. It keeps aspects from 1.25
 	/// to 16:9, bounds included: 1280x1024 (1.25) and 1920x1080 stay, 1366x768 (about 1.7786) is
-	/// dropped.
+	/// dropped. Each width and height appears once: when Screen reports a size at several refresh
+	/// rates, the entry with the highest refresh rate is kept at the place the size first appeared.
 	/// </summary>
 	private static void ScanResolutionForGame(){
 
@@ -79,7 +80,26 @@
                 float rAspect = (float)r.width / r.height;
 
                 if (rAspect >= ASPECT_MIN && rAspect <= ASPECT_MAX){
-                    listByAspect.Add(r);
+
+                    int same = -1;
+
+                    for (int j = 0; j < listByAspect.Count; j++)
+                    {
+                        if (listByAspect[j].width == r.width && listByAspect[j].height == r.height)
+                        {
+                            same = j;
+                            break;
+                        }
+                    }
+
+                    if (same < 0)
+                    {
+                        listByAspect.Add(r);
+                    }
+                    else if (r.refreshRate > listByAspect[same].refreshRate)
+                    {
+                        listByAspect[same] = r;
+                    }
                 }
             }
 
